The checklist is meant for a touch screen, but only the tick box in the first column reacts to a finger. The value and the picture in the same row look like part of the item, yet tapping them does nothing, which is awkward when the first button stays disabled until every row is ticked. A tap on a row's value or picture should tick or untick that row exactly as a tap on its box does, including the effect on the first button. Appearance, arguments and returned results should stay as they are.

Each row of the checklist puts a tick box in column 0, a value label in column 1 and, when there is an image for that row, a 48 by 48 picture in column 2. The label and the picture are created inline inside the Controls.Add calls and get no event handlers at all, so they are purely decorative. On a touch screen that is a poor fit: the picture is a natural target for a finger, and a tap on it is silently ignored.

The need is sharpest when AllItemsMustBeChecked is true. Item_CheckedChanged then keeps button_1 disabled until TrueForAll finds every box ticked, so an operator who taps pictures sees neither a tick nor a usable button. Nothing on that path is wrong in itself; the other two cells simply have no connection to the row's CheckBox.

The connection I want is small: a tap on either cell inverts item.Checked. Every tick box already reports to Item_CheckedChanged, and assigning a different value to Checked raises the same event a direct tap does, so the state of button_1 follows without any second copy of that rule. I prefer this to calling Item_CheckedChanged from the new code myself, which would only evaluate the condition twice. A helper taking the control and its CheckBox lets the label and the picture share the behaviour, and because the box arrives as a parameter, each handler is tied to its own row and not to a loop variable.

The choice of event matters. Label and PictureBox follow the standard Windows Forms click rules, under which the second of two quick taps arrives as a double click and not as another click. A CheckBox does not do that; it toggles on each tap. If I listened only for single clicks, somebody who ticks a row by mistake and taps again at once would find it still ticked. So I attach the same handler to MouseClick and MouseDoubleClick, and two quick taps cancel out just as they do on the box.

I use the mouse variants and not plain Click because these controls also raise a click for the right button, and a long press on a touch screen usually arrives as a right click. A tick box ignores the right button, so the handler checks for MouseButtons.Left and a long press on a picture leaves the row alone.

Take two actions with the values "Closed" and "Loaded", no images, and AllItemsMustBeChecked true. Today, tapping both values leaves both boxes unticked and button_1.Enabled false. With the handlers in place, the first tap ticks row 0 and the button stays disabled because row 1 is still open; the second tap ticks row 1 and button_1.Enabled becomes true. Two quick taps on "Closed" alone take that row from false to true and back to false, so the button remains disabled.

Rows without an image still get no picture, and a row beyond the end of Values still gets an empty label, which offers practically nothing to tap; there the box remains the target. I considered stretching the label across its cell to enlarge the area, but that could alter how long values are laid out, so I leave sizes, fonts and margins as they are. The caller in the scan motion code builds the form and calls ShowDialog with its lists; the signature does not change, so it needs no attention. The file header and the ShowDialog summary should mention the new behaviour, since it is something an operator notices.

A test should raise a left tap on a value and on a picture and check that only that row's box changes, that a second tap arriving as a double click reverts it, and that a right click does nothing. It should also confirm that button_1 becomes enabled after the last row is ticked through its value, and is disabled again when that row is unticked the same way.

@@ -3,8 +3,9 @@
  * one value label and an optional picture per action, sets the button captions from the
  * MessageBoxButtons value, then blocks until a button closes the form. Every tick box reports to
  * Item_CheckedChanged, which enables the first button only when ticking is optional or every box
- * is ticked. The click handlers turn the pressed button and the chosen button set into the
- * DialogResult that ShowDialog returns.
+ * is ticked. A tap on a row's value or picture toggles that row's tick box, see ToggleOnTap, so
+ * it takes the same path. The click handlers turn the pressed button and the chosen button set
+ * into the DialogResult that ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Shows one row per entry of Actions (with Values[i] and Images[i], either may be empty or
         /// null) under caption, and Question above the buttons. With AllItemsMustBeChecked the
-        /// first button is enabled only once every row is ticked.
+        /// first button is enabled only once every row is ticked. Tapping a row's value or picture
+        /// ticks or unticks the row, the same as tapping its box.
         /// </summary>
         public DialogResult ShowDialog(List<string> Actions, List<string> Values, List<Image> Images, string caption, string Question, MessageBoxButtons buttons, bool AllItemsMustBeChecked)
         {
@@ -69,9 +71,15 @@
                 tableLayoutPanel_Items.Controls.Add(item, 0, i);
                 // Values or Images shorter than Actions leave those rows without a value or
                 // picture: with 3 actions and 2 values, row 2 gets an empty label.
-                tableLayoutPanel_Items.Controls.Add(new Label { Text = i < Values.Count ? Values[i] : "", AutoSize = true, Font = _theme.font_Small_Bold, Margin = new Padding(6) }, 1, i);
+                Label value = new Label { Text = i < Values.Count ? Values[i] : "", AutoSize = true, Font = _theme.font_Small_Bold, Margin = new Padding(6) };
+                ToggleOnTap(value, item);
+                tableLayoutPanel_Items.Controls.Add(value, 1, i);
                 if (i < Images.Count && Images[i] != null)
-                    tableLayoutPanel_Items.Controls.Add(new PictureBox { Image = Images[i], SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(48, 48) }, 2, i);
+                {
+                    PictureBox picture = new PictureBox { Image = Images[i], SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(48, 48) };
+                    ToggleOnTap(picture, item);
+                    tableLayoutPanel_Items.Controls.Add(picture, 2, i);
+                }
             }
 
             switch (DialogButtons)
@@ -102,6 +110,25 @@
             button_2.Visible = second != null;
         }
 
+        /// <summary>
+        /// Makes a tap on part, the value or picture of a row, toggle item, the tick box of that
+        /// row. The change of Checked then reaches Item_CheckedChanged like a tap on the box.
+        /// </summary>
+        private void ToggleOnTap(Control part, CheckBox item)
+        {
+            MouseEventHandler toggle = (sender, e) =>
+            {
+                // A long press on a touch screen arrives as a right click, which a tick box
+                // ignores too.
+                if (e.Button == MouseButtons.Left)
+                    item.Checked = !item.Checked;
+            };
+            part.MouseClick += toggle;
+            // Labels and pictures report the second of two quick taps as a double click only.
+            // A tick box toggles on both taps, so the second one has to count here as well.
+            part.MouseDoubleClick += toggle;
+        }
+
         private void Item_CheckedChanged(object sender, EventArgs e)
         {
             button_1.Enabled = !AllItemsMustBeChecked || CheckBoxes.TrueForAll(c => c.Checked);
